When the file's own dissolved-oxygen channel has no reading at one of the selected channel's timestamps, the percent-saturation assistant fails completely and the user gets nothing, even if every other reading could be computed. A gap like that should cost only the timestamps concerned. If the gaps leave no usable percent-saturation value at all, the assistant should still report failure and leave the file's channels untouched.

When `isPctSatChannelAvailable` is true, the calculation takes its DO value from the first normal dissolved-oxygen channel through `pctSaturationTimestamps.First(x => x.Time.Equals(dO2ReadingTime))`. The time being looked up belongs to the reading the loop is on, and nothing guarantees that the DO channel has a reading at that exact time. `First` throws when there is no match, and the comment beside it admits that the catch then makes the whole apply fail. One gap therefore discards every other result.

A missing temperature at a timestamp is already tolerated: the `TryGetValue` in the surrounding condition simply leaves that timestamp out. I want a missing DO reading treated the same way, so the timestamp adds nothing to any of the output lists. Interpolating DO between neighbours would invent the very quantity being measured, and taking the nearest reading would hide the gap. Writing NaN is possible, but it would make this gap behave differently from a missing temperature.

I index the DO readings by time before the loop and look each time up there. `First` returns the earliest match, so the index has to keep the first reading for a repeated time; overwriting would quietly change results. If the DO channel holds 8.0 and then 8.4 at 10:00, both the present lookup and the new one give 8.0. The index stays empty when DO is adjusted by the assistant itself, because that branch never reads it. It also avoids scanning the collection again for every reading.

Take selected times 10:00, 10:15 and 10:30, with DO present only at 10:00 and 10:30 and the other inputs complete. Today the lookup at 10:15 throws and nothing is saved. With the new lines 10:15 is counted as missing and skipped, and the other two are computed. Skipping alone would open a new hole, though: if the DO channel shares none of the three times, the loop would finish normally and empty channels would be written over whatever was there. So after the loop, if at least one DO reading was missing and no percent-saturation entry is a real number, the method returns false before writing anything. Requiring a missing DO reading confines that check to runs that fail today anyway; runs without such a gap behave as before. The exception used to leave a trace of the cause, so I log the number of missing readings in that case.

The method's summary needs the extra failure condition. The popup and the viewer only depend on members such as `Init` and `Validate`, whose signatures are unaffected. Tests should pin down a single gap in the middle, no shared times with the existing channels left intact, a repeated DO time keeping its first value, and a selected channel made only of NaN readings, which still counts as success because no DO lookup is attempted.

@@ -509,9 +509,9 @@
     }
 
     /// <summary>
-    /// Returns false on any exception, or when no normal temperature channel exists. Otherwise it
-    /// builds three output lists keyed on the selected channel's timestamps and writes them into
-    /// BaseHOBOFile.
+    /// Returns false on any exception, when no normal temperature channel exists, or when missing
+    /// dissolved-oxygen readings leave no usable result. Otherwise it builds three output lists
+    /// keyed on the selected channel's timestamps and writes them into BaseHOBOFile.
     /// </summary>
     bool ApplyDataAssistant()
     {
@@ -527,6 +527,19 @@
         var isPctSatChannelAvailable = BaseHOBOFile.Channels.Any(x => x.DataCatagory == ChannelDataCategory.Normal && x.SensorType == SensorType.DissolvedOxygen)
           && BaseHOBOFile.Device.Properties.Channels.Any(x => x.Value.SensorSpec.SensorType == SensorType.Conductivity);
         var pctSaturationTimestamps = isPctSatChannelAvailable ? BaseHOBOFile.Channels.First(x => x.DataCatagory == ChannelDataCategory.Normal && x.SensorType == SensorType.DissolvedOxygen).Readings : new ObservableRangeCollection<IReading>();
+
+        // DO values of the file's own channel by time; the first reading wins when a time repeats.
+        // Stays empty when adjusted DO is computed here.
+        var dissolvedO2Values = new Dictionary<DateTime, double>();
+        var missingDO2Count = 0;
+        if (isPctSatChannelAvailable)
+        {
+          foreach (var item in pctSaturationTimestamps)
+          {
+            if (!dissolvedO2Values.ContainsKey(item.Time))
+              dissolvedO2Values.Add(item.Time, item.Value);
+          }
+        }
 
         // Only the first normal temperature channel is used; null makes the method return false
         // before any output is written.
@@ -657,9 +670,14 @@
             float dissolvedO2 = float.MinValue;
             if (isPctSatChannelAvailable)
             {
-              // First throws if the DO channel has no reading at this exact time; the catch then
-              // makes the whole apply fail.
-              dissolvedO2 = (float)pctSaturationTimestamps.First(x => x.Time.Equals(dO2ReadingTime)).Value;
+              // Without a DO reading at this exact time the timestamp is left out of all outputs,
+              // just like one without a temperature.
+              if (!dissolvedO2Values.TryGetValue(dO2ReadingTime, out double measuredDO2))
+              {
+                missingDO2Count++;
+                continue;
+              }
+              dissolvedO2 = (float)measuredDO2;
             }
             else
             {
@@ -685,6 +703,14 @@
             baroDO2Readings.Add(new DataReading(dO2ReadingTime, baroPressure));
             salinityReadings.Add(new DataReading(dO2ReadingTime, salinity));
           }
+        }
+
+        // When DO gaps leave no real result, fail before existing channels are overwritten with
+        // empty ones.
+        if (missingDO2Count > 0 && percentSaturationReadings.All(x => double.IsNaN(x.Value)))
+        {
+          ApplicationLogger._LogInfo(this, $"Percent Saturation Assistant has no usable result. Missing dissolved oxygen readings => {missingDO2Count}");
+          return false;
         }
 
         // add value
